In the mesh trim editor, a threshold change only counts if a key was released in the threshold input beforehand. If the number changes any other way, such as by spin arrow, mouse wheel or mouse paste, the new value is displayed but never reaches the trim, and the slider stays put. Conversely, releasing a key that changes nothing, such as Tab, makes the next slider movement store the old number. Any user change in either threshold editor should reach the trim and show in the other, and opening an existing trim must still keep its exact threshold.

The two threshold editors mirror each other, and m_UserInput is meant to say which one started a change. Today the only thing that raises it is m_DIThreshold_KeyUp, so the flag really records that a key was released in the spin edit at some point, not that its value was changed by the user. Those two facts differ in both directions, and each difference gives a wrong threshold.

The first direction is a change with no key behind it. m_DIThreshold_ValueChanged does nothing at all unless m_UserInput is true. Say the trim holds 0.25 and the user takes the spin edit to 1 with the mouse. The flag is false, so BoundaryThreshold stays at 0.25 and the slider stays at 25, while the input reads 1. The user sees one number and the trim holds another, with no hint of it. The first character typed is probably exposed too, since a key release comes after the key press that alters the text; that depends on when the spin edit raises its event.

The second direction is a key with no change behind it. If the user tabs into the input, the release of Tab sets the flag and no value change clears it. When the slider then moves from 25 to 30, m_TrackThreshold_EditValueChanged takes its else branch and stores m_DIThreshold.Value, which is still 0.25, and leaves the spin edit alone. Only then is the flag cleared. A single step on the slider therefore leaves it at 30 with 0.25 stored and shown, and only a further movement puts things right.

I could raise the flag from more events, such as mouse clicks and the wheel, but that keeps guessing from input devices and would still miss some route, and it would not cure the stale flag. What the code can know for certain is when it sets an editor itself. So I turn the flag around: m_UserInput is true by default once the editors are filled, and each handler lowers it only while it writes to the other editor. The key handler then has no purpose, and it goes together with its registration.

With that, the spin edit taken from 0.25 to 1 stores 1 and moves the slider to 100, and the slider going from 25 to 30 stores 0.3 and shows it in the spin edit, whatever keys were released before. A value between hundredths keeps working: 0.3749 is stored first as it stands, then the slider is set to 37 with the flag down, so its handler cannot replace the value with 0.37. This also removes the special case for a slider that was already at 37 and raises no event.

Load needs care because it sets both editors from the trim. At present the slider handler may store the rounded value, 0.38 for a threshold of 0.375, and Load writes the exact one back afterwards. A bool field starts out false, so if I leave m_UserInput down until both editors are filled, neither handler touches the trim and 0.375 simply stays, with the slider at 38. The write-back becomes unnecessary. Raising the flag only after that also means an early value change from the spin edit, before a trim exists, is still ignored as it is now.

I considered wrapping the mirrored assignments in try and finally, since an exception there would leave the flag down and silence both editors. Both setters take values the other editor already accepted, and the existing comment says the ranges match, so I leave that out. One thing to check is whether the spin edit raises its event when it merely reformats a number with many decimals on losing focus; if so, the reformatted value would be stored, as it already would be today after a key release.

A test should pin four cases: changing the spin edit without any key stores the value and moves the slider; a lone Tab followed by one slider step stores the slider's value; 0.3749 survives with the slider at 37; and loading a trim at 0.375 leaves it at 0.375. The comments that describe the flag, at the top of the class file and on the field, change to match its new meaning.

@@ -5,7 +5,7 @@
  * one with defaults, and Load then copies its values into the editors once. A pick runs as an
  * EntityByTypeSelection step whose accept and cancel handlers are attached before it starts and
  * detached when it ends. The threshold spin edit and slider mirror each other, with m_UserInput
- * telling which one started the change.
+ * false while one of them is being set from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -107,37 +107,22 @@
         {
         }
         /// <summary>
-        /// Event called when someone changes the threshold value.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event arguments.</param>
-        private void m_DIThreshold_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.m_UserInput = true;
-        }
-        /// <summary>
         /// Event called when the value of the threshold has been changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void m_DIThreshold_ValueChanged(object sender, EventArgs e)
         {
-            // Only typed edits are pushed to the slider; when the slider itself set this value,
-            // m_UserInput is false and nothing happens, which stops the two editors from feeding
-            // each other.
+            // Every change is stored, however it was entered, except when the slider handler or
+            // Load sets this value; m_UserInput is false then.
             if (this.m_UserInput)
             {
-                // Typed values reach the slider only as whole hundredths, for example 0.3749 * 100
-                // = 37.49, which rounds to 37. Setting the slider raises its EditValueChanged,
-                // when its value changes, while m_UserInput is still true.
+                this.m_TrimByMesh.BoundaryThreshold = this.m_DIThreshold.Value;
+                // The slider takes only whole hundredths, for example 0.3749 becomes 37, so its
+                // handler must not store the rounded value back.
+                this.m_UserInput = false;
                 this.m_TrackThreshold.Value = (int)Math.Round(this.m_DIThreshold.Value * 100);
-                // Still true only if the slider kept its old value and raised no event, so the
-                // typed value has not been stored yet.
-                if (this.m_UserInput)
-                {
-                    this.m_TrimByMesh.BoundaryThreshold = this.m_DIThreshold.Value;
-                    this.m_UserInput = false;
-                }
+                this.m_UserInput = true;
             }
         }
         /// <summary>
@@ -241,21 +226,18 @@
         /// <param name="e">The event arguments.</param>
         private void m_TrackThreshold_EditValueChanged(object sender, EventArgs e)
         {
-            // A drag or programmatic slider change stores the slider value in hundredths, for
+            // A slider movement by the user stores the slider value in hundredths, for
             // example 25 becomes 0.25; the slider range of -100 to 100 matches the spin edit range
             // of -1 to 1.
-            if (!this.m_UserInput)
+            if (this.m_UserInput)
             {
                 this.m_TrimByMesh.BoundaryThreshold = this.m_TrackThreshold.Value * 0.01;
                 // Setting the spin edit here raises its ValueChanged with m_UserInput false, so
                 // that handler does not write back to the slider.
+                this.m_UserInput = false;
                 this.m_DIThreshold.Value = this.m_TrimByMesh.BoundaryThreshold;
+                this.m_UserInput = true;
             }
-            else
-                this.m_TrimByMesh.BoundaryThreshold = this.m_DIThreshold.Value;
-            // Clearing the flag ends the typed change, so the next slider movement is treated as a
-            // drag.
-            this.m_UserInput = false;
         }
         #endregion EventHandlers
 
@@ -299,15 +281,12 @@
             if (m_TrimByMesh == null) m_TrimByMesh = new ToolpathTrimByMesh(0.01, 0.1);
 
             double threshold = m_TrimByMesh.BoundaryThreshold;
-            // If the slider changes value here, its handler stores the rounded hundredths, for
-            // example 0.375 becomes 38 and then 0.38.
+            // m_UserInput is still false here, so neither threshold handler writes to the trim and
+            // its exact value is kept, although the slider rounds, for example 0.375 to 38.
             m_TrackThreshold.Value = (int)Math.Round(threshold * 100);
-            // Restores the exact value that the slider handler may have overwritten with the
-            // rounded one.
-            m_TrimByMesh.BoundaryThreshold = threshold;
-            // The spin edit shows the exact value; its handler does nothing here because
-            // m_UserInput is false.
             m_DIThreshold.Value = threshold;
+            // From here on, a change in either threshold editor comes from the user.
+            m_UserInput = true;
             // These setters can raise the pipe and toggle handlers, which write the same values
             // back to the trim.
             m_DIPipe.Value = m_TrimByMesh.PipeDiameter;
@@ -475,7 +454,6 @@
             this.m_DIThreshold.Value = 0D;
             this.m_DIThreshold.ValueChanged += new EventHandler(this.m_DIThreshold_ValueChanged);
             this.m_DIThreshold.EditValueChanged += new EventHandler(this.m_DIThreshold_EditValueChanged);
-            this.m_DIThreshold.KeyUp += new KeyEventHandler(this.m_DIThreshold_KeyUp);
             // 
             // m_TrackThreshold
             // 
@@ -676,7 +654,8 @@
         private HighlightSet m_BodyHighlightSet;
 
         /// <summary>
-        /// Whether the threshold was typed into the threshold input.
+        /// Whether a threshold change comes from the user; false until Load has filled the editors
+        /// and while one threshold editor is being set from the other.
         /// </summary>
         private bool m_UserInput;
 
